When an administrator deletes the selected attachments, deletes everything listed, or runs the clean-up of unused uploads, a successful action only reloads the list. Nothing says what was done, so it is easy to wonder whether the click worked or to repeat it.

After a successful action, the list header should show a short result next to the total size. For the two deletes it should give the number of attachments involved, and for the clean-up the total upload size from before it ran. The result should appear once and be gone on the next load. Failure alerts, log entries and the normal header stay as they are.

All three actions end the same way when they succeed: a log entry if `config.Adminvistlog` is 1, then a startup script that sends the browser to `attchemntmanage.aspx`. The failure branches at least raise an alert, while success says nothing. For the clean-up this is most awkward, because `CleanAttachment` is called without its outcome being read, and an administrator can only judge the effect by remembering the old total size from the header.

The cause is the reload itself. Whatever the click handler knows, such as the id list or the rows it walked, belongs to the postback, and the script then replaces that page with a fresh request. To report anything, the handler has to leave a message somewhere the next request can find it. An alert before the redirect would work too, but it forces an extra click on every successful delete, and in this code a bare `Alert` goes with things that went wrong. Passing the text in the reload URL would make it come back on every refresh and would alter the address that the script uses now.

So I keep the message in the session under its own key, `attchmentresult`, and let the header pick it up. `SetResultNotice` stores it and `TakeResultNotice` returns it in brackets and removes it at the same moment, which makes it appear once. With nothing stored, `TakeResultNotice` returns an empty string, so an ordinary visit builds exactly the header text it builds today. The clean-up is also posted from the page opened with `action=1`, while the reload address carries no action, so the message must not depend on that parameter, and it does not.

For the selected delete, the count is the number of ids sent. With `aids` equal to "3,17,42", the present code deletes, perhaps logs, and reloads to a header that ends after the total size. With the new lines the same header continues with （已删除选中的附件，共 3 个）. This counts ids requested, not rows confirmed by the database, because the success test on `DeleteAttachment` gives me only a yes or no. An id that has already disappeared would probably still be counted, which seems acceptable for a short confirmation.

For delete-all I use `attachdt.Rows.Count` and not the length of the id string, since that string appears to be built with a leading placeholder id and would then count one too many. Two listed rows give 共 2 个. An empty list gives 共 0 个 if the delete call still reports success, and that is a truthful answer where today there is only a silent reload.

The clean-up offers no count, so I take the upload size before calling `CleanAttachment` and put that in the message. The reloaded header then shows the current total with the earlier one beside it, and the comparison is plain even when nothing was removed. I deliberately word it as the clean-up having been run, not as files having been removed, since the call's result is still unread. I keep the size as already formatted text, so no subtraction is needed and an upload arriving in between cannot produce an odd negative figure. The price is one more walk over the upload folder per clean-up, which is reasonable for a rare manual action.

The folder expression would now be needed twice, so it moves into `GetUploadSize`, and the comment above the header line has to mention the result message. One thing still has to be checked: the grid control may keep `TableHeaderName` across sorting and paging postbacks, in which case the message probably stays until the next full load. That is harmless.

A test should run each action and then load the page twice, expecting the message on the first load and the plain header on the second. It should also pin the count for three selected ids and for delete-all, confirm that a failed delete stores nothing, and confirm that the reload script is unchanged.

@@ -78,8 +78,9 @@
             DataGrid1.DataKeyField = "aid";
             DataGrid1.AllowCustomPaging = false;
             // The header shows the combined size of everything under the site's upload folder, not
-            // just the size of the filtered rows.
-            DataGrid1.TableHeaderName = "上传附件列表，总附件大小：" + Utils.FormatBytesStr(Utils.DirSize(BaseConfigs.GetWebpath + "upload/"));
+            // just the size of the filtered rows. On the first load after a successful delete or
+            // clean-up, the result of that action follows the size.
+            DataGrid1.TableHeaderName = "上传附件列表，总附件大小：" + GetUploadSize() + TakeResultNotice();
             DataGrid1.BindData(DatabaseProvider.GetInstance().AttachDataBind(ViewState["condition"].ToString()));
         }
         /// <summary>
@@ -95,6 +96,35 @@
             DataGrid1.LoadCurrentPageIndex(e.NewPageIndex);
         }
         
+        /// <summary>
+        /// Formatted size of everything under the site's upload folder.
+        /// </summary>
+        string GetUploadSize()
+        {
+            return Utils.FormatBytesStr(Utils.DirSize(BaseConfigs.GetWebpath + "upload/"));
+        }
+        /// <summary>
+        /// Keeps the result of a successful action in the session, because the startup script
+        /// reloads the page and anything held by the postback is lost.
+        /// </summary>
+        void SetResultNotice(string notice)
+        {
+            Session["attchmentresult"] = notice;
+        }
+        /// <summary>
+        /// Returns the stored result in brackets and removes it, so it is shown only once. With
+        /// nothing stored it returns an empty string.
+        /// </summary>
+        string TakeResultNotice()
+        {
+            if (Session["attchmentresult"] == null)
+            {
+                return "";
+            }
+            string notice = Session["attchmentresult"].ToString();
+            Session.Remove("attchmentresult");
+            return "（" + notice + "）";
+        }
         /// <summary>
         /// Uses the same ViewState filter as the grid, so DeleteAll acts on exactly what the
         /// current filter lists.
@@ -132,6 +162,8 @@
                                 // shows which ids were requested.
                                 AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "删除附件", "删除附件ID为:" + aids, StateType.Success);
                             }
+                            // The count is the number of ids requested.
+                            SetResultNotice("已删除选中的附件，共 " + aids.Split(',').Length.ToString() + " 个");
                             // The reload URL carries no action parameter, so Page_Load restores
                             // the session filter after the delete.
                             RegisterStartupScript("PAGE", "window.location.href='attchemntmanage.aspx';");
@@ -170,6 +202,8 @@
                     {
                         AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "删除全部附件", "删除所有上传的附件", StateType.Success);
                     }
+                    // Counted from the rows, since aids also holds the leading "0".
+                    SetResultNotice("已删除列表中的全部附件，共 " + attachdt.Rows.Count.ToString() + " 个");
                     RegisterStartupScript("PAGE", "window.location.href='attchemntmanage.aspx';");
                 }
                 else
@@ -317,7 +351,11 @@
         {
             if (CheckCookie())
             {
+                // The size is taken before the clean-up, so the reloaded header shows the old and
+                // the new total side by side.
+                string sizebefore = GetUploadSize();
                 Attachments.CleanAttachment();
+                SetResultNotice("清理已执行，清理前总附件大小：" + sizebefore);
                 if (config.Adminvistlog == 1)
                 {
                     AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "清理附件", "清理上传未使用的垃圾附件", StateType.Success);
